Renaming a row in the Sintral print table only tells the UI about that one row. The other rows keep the duplicate check they were given earlier, so they still refuse a name that has become free and accept one that has just been taken. A row also cannot say that its matching name is a duplicate, or which rows share it.

After a rename, every row should check against current names, and rows that gain or lose a duplicate should announce it. It should also be possible to give a duplicate row a free name in one step.

The handler for data item changes has one branch per data property, and the matching name branch raises MatchingName and nothing else. That suffices for values belonging to a single row. The matching name is different, because the other rows use it too: each row's MatchingNameValidation is built from the names of all the items in the parent table.

The getter itself is sound. It walks ParentViewModel.Items on every read, so whoever asks again gets the right answer. The trouble is that nothing prompts a binding to ask again. The validator it returns holds a list fixed at the moment of the read, and after a rename elsewhere that list describes a table that no longer exists.

Take two rows named "A" and "B". The first row's validator denies "B". Now the second row becomes "A". Under the present lines the second row raises MatchingName and the first row raises nothing, so a bound view probably goes on denying "B", which is free, and says nothing against "A", which is now used twice. With the new behaviour the first row raises MatchingNameValidation as well, and the fresh read denies "A".

The renamed row does not need its own validator raised. For a row that is in the table, the getter removes one occurrence of the row's own name, so what remains is the names of the others, and those have not moved. It is exactly the other rows whose lists change, and it is all of them, since each list holds the old name before and the new one after. So I raise MatchingNameValidation on every other row and leave the renamed row's alone.

Refreshing the validator only helps someone who is about to type. Duplicates that already exist, for instance because the data item was changed from elsewhere, still need to be visible on the row. I therefore want the row to expose the list of rows sharing its name and a simple yes or no derived from that list. Both are computed on read, like the validator, so there is no stored flag that can drift away from the table.

For these two properties I can be more selective. A row's set of namesakes changes only if the renamed row has just left that name or just arrived at it. The data item's event argument says which property changed but not what the value was, so each row has to remember its last known matching name. It is read in the constructor before the subscription and updated when the change arrives. The constructor's signature stays the same, which matters because the table view model creates rows by passing itself and the data item.

The remembered name has to be updated before anything is raised. A listener may react by renaming the row again, and that nested change must start from the name the row holds at that moment. For the same reason the other rows are gathered into a list first and notified afterwards, so a listener that alters the table does not break the enumeration. In the nested case some rows may be told twice, which is harmless because the properties are recomputed on each read.

Empty names need care. The validator skips them, and many rows may well have no name at all, so an unnamed row must never count as a duplicate. I treat null the same way for the new properties, since a row without a name has nothing to collide with. The validator's own filter only tests for the empty string, and I leave that as it is, because changing what it denies is not part of this.

I considered rebuilding the validator on top of the new helper that collects the other rows. For a row in the table the denied names would be the same. For a row that is not in the table, the present code strikes out a namesake's entry, whereas exclusion by identity would keep it. That is a different result for an odd case nobody has asked about, so the getter keeps its logic and only uses the shorter List name that the new import allows.

The one-step fix gives the row a free name by assigning MatchingName, so it takes the same route as typed input, including the transaction the property setter uses. It returns false and does nothing when there is no duplicate, and returns true after renaming. The other rows keep their names, so the caller decides which of the duplicates gives way.

For the name itself I append an underscore and a number, starting at 2. If two rows are called "A", resolving one gives "A_2", or "A_3" if "A_2" is taken. If the name already ends in such a number, counting on from it reads better than stacking suffixes: two rows called "PRINT_7" with "PRINT_8" in use give "PRINT_9", not "PRINT_7_2". Only plain digits after the last underscore count, and the underscore may not be the first character. Leading zeros are not kept, so "A_007" becomes "A_8". Whether matching names have a maximum length still has to be checked, since the suffix makes them longer.

The alternative would be to let the table listen to its rows and push the refresh down. The table does receive every change through FireItemChangeEvent, so that is possible, but the knowledge of what depends on a name sits in this class next to the validator, and so does the branch that handles the change. Keeping it here also means the order is fixed: the rows are refreshed first, then the weak ItemChanged listeners and the parent table are told, as they are today. Other rows do not fire ItemChanged, because their data has not changed.

Adding or removing a row also changes who shares a name, and no rename happens then. Reads are still correct afterwards, but there is no notification for it. I do not want to do this from Cleanup, because it is unclear whether the row is still among the items at that point. That part probably belongs to the table view model.

Tests should use a table of several rows and record PropertyChanged per row. They should pin down that a rename raises the validator on every other row, that the duplicate properties are raised only on the renamed row and on rows holding the old or new name, and that unnamed rows never report a duplicate. Separate cases should cover the chosen names: a plain "A", a taken "A_2", a name ending in a number, and a row without a duplicate, which must stay untouched. A last case should rename a row twice, "A" to "B" to "C", and check that the rows called "B" are told about the second step.

@@ -4,11 +4,15 @@
  * values that are already equal and otherwise writes through
  * TransactionManagerHelper.UseTransaction with a TransactionId of its own. Changes flow back the
  * other way: the constructor subscribes to the data item's TableItemChanged, and the handler
- * raises PropertyChanged for the affected property. The handler then forwards the change to this
+ * raises PropertyChanged for the affected property. A changed matching name is also announced to
+ * the other rows of the table, because their validators and their duplicate state depend on it.
+ * The handler then forwards the change to this
  * item's weak ItemChanged listeners and to the parent table, which republishes it with the item
  * attached. Cleanup detaches that subscription and drops the listeners.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Media;
@@ -34,9 +38,23 @@
         /// </summary>
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
+        /// <summary>
+        /// Stands between a matching name and the number that makes it unique.
+        /// </summary>
+        private const char MatchingNameSeparator = '_';
+
+        /// <summary>
+        /// The matching name as of the latest change notification. The data item only reports that
+        /// the name changed, so the old value is kept here to find the rows that shared it.
+        /// </summary>
+        private string lastMatchingName;
+
         public TableItemSintralPrintViewModel(TableSintralPrintViewModel parentViewModel, ITableItemRefSintralPrint tableDataItem)
             : base(parentViewModel, tableDataItem)
         {
+            // remember the starting name, so that the first rename already knows which rows shared it
+            lastMatchingName = DataItem.MatchingName;
+
             // subscribe the event so that the manager will listen as well and you will be able to fire your own ItemChangedEvent to the outside repository level
             DataItem.TableItemChanged += OnTableItemChanged;
         }
@@ -94,6 +112,11 @@
             }
         }
 
+        /// <summary>
+        /// Denies the matching names of the other rows. It is raised on this row whenever another
+        /// row is renamed; a rename of this row leaves the names of the others, and so the
+        /// denied values, as they are.
+        /// </summary>
         public Validator MatchingNameValidation
         {
             get
@@ -101,7 +124,7 @@
                 // Rebuilt on every read, so it always reflects the current names of all items in
                 // the parent table; items with an empty name are left out and never cause a
                 // conflict.
-                var currentMatchingNames = new System.Collections.Generic.List<string>();
+                var currentMatchingNames = new List<string>();
                 foreach (var nextItem in ParentViewModel.Items)
                 {
                     if (nextItem.MatchingName != string.Empty) currentMatchingNames.Add(nextItem.MatchingName);
@@ -122,6 +145,44 @@
             }
         }
 
+        /// <summary>
+        /// The other rows of the parent table that have the same matching name as this one, in
+        /// table order. A row without a name never conflicts, so its list is always empty.
+        /// </summary>
+        public IReadOnlyList<TableItemSintralPrintViewModel> MatchingNameConflicts
+        {
+            get
+            {
+                var conflicts = new List<TableItemSintralPrintViewModel>();
+                var ownName = MatchingName;
+                if (string.IsNullOrEmpty(ownName)) return conflicts;
+
+                foreach (var otherRow in GetOtherRows())
+                {
+                    if (otherRow.MatchingName == ownName) conflicts.Add(otherRow);
+                }
+                return conflicts;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one other row of the parent table has the same matching name.
+        /// </summary>
+        public bool HasMatchingNameConflict => MatchingNameConflicts.Count > 0;
+
+        /// <summary>
+        /// Gives this row a matching name that no other row uses; the rows it conflicted with keep
+        /// theirs. Returns false, and changes nothing, when there is no conflict.
+        /// </summary>
+        public bool ResolveMatchingNameConflict()
+        {
+            if (!HasMatchingNameConflict) return false;
+
+            // Goes through the MatchingName setter, so it is stored like a name typed by the user.
+            MatchingName = GetFreeMatchingName();
+            return true;
+        }
+
         public SintralExecutionDefinitionType ExecutionDefinition
         {
             get => DataItem.ExecutionDefinition;
@@ -244,7 +305,8 @@
         private void OnTableItemChanged(object sender, EventArgs<TableItemRefSintralPrintProperties> eventArgs)
         {
             // Maps each data property to the view model property that exposes it; ItemColor also
-            // raises IndicatorColor, which is derived from it. A property not listed raises
+            // raises IndicatorColor, which is derived from it, and MatchingName also reaches the
+            // other rows, which check their own names against it. A property not listed raises
             // nothing here but is still forwarded below, first to this item's own listeners and
             // then to the parent table.
             switch (eventArgs.Argument)
@@ -266,7 +328,7 @@
                     OnPropertyChanged(() => Description);
                     break;
                 case TableItemRefSintralPrintProperties.MatchingName:
-                    OnPropertyChanged(() => MatchingName);
+                    RaiseMatchingNameChanged();
                     break;
                 case TableItemRefSintralPrintProperties.Instruction:
                     OnPropertyChanged(() => Instruction);
@@ -291,5 +353,82 @@
             // fire ItemChangedEvent to the outside (Windows Repository Level)
             ParentViewModel.FireItemChangeEvent(this, new EventArgs<TableItemRefSintralPrintProperties>(eventArgs.Argument));
         }
+
+        /// <summary>
+        /// Raises everything that depends on this row's matching name, on this row and on the
+        /// others.
+        /// </summary>
+        private void RaiseMatchingNameChanged()
+        {
+            var previousName = lastMatchingName;
+            var currentName = MatchingName;
+            // Stored before anything is raised, so that a listener which renames this row again
+            // starts from the right previous name.
+            lastMatchingName = currentName;
+
+            OnPropertyChanged(() => MatchingName);
+            RaiseMatchingNameConflictProperties();
+
+            foreach (var otherRow in GetOtherRows())
+            {
+                otherRow.OnOtherRowRenamed(previousName, currentName);
+            }
+        }
+
+        private void OnOtherRowRenamed(string previousName, string currentName)
+        {
+            // Every other row denies the renamed row's name, so the validator always changes.
+            OnPropertyChanged(() => MatchingNameValidation);
+
+            // The conflicts only change if the renamed row left or joined the name of this row.
+            var ownName = MatchingName;
+            if (string.IsNullOrEmpty(ownName)) return;
+            if (ownName == previousName || ownName == currentName) RaiseMatchingNameConflictProperties();
+        }
+
+        private void RaiseMatchingNameConflictProperties()
+        {
+            OnPropertyChanged(() => MatchingNameConflicts);
+            OnPropertyChanged(() => HasMatchingNameConflict);
+        }
+
+        /// <summary>
+        /// Collects the rows of the parent table except this one. The result is a list of its own,
+        /// so listeners may change the table while it is being walked.
+        /// </summary>
+        private List<TableItemSintralPrintViewModel> GetOtherRows()
+        {
+            var otherRows = new List<TableItemSintralPrintViewModel>();
+            foreach (var nextItem in ParentViewModel.Items)
+            {
+                var otherRow = nextItem as TableItemSintralPrintViewModel;
+                if (otherRow != null && !ReferenceEquals(otherRow, this)) otherRows.Add(otherRow);
+            }
+            return otherRows;
+        }
+
+        /// <summary>
+        /// Appends the first free number to the matching name, starting at 2. A name that already
+        /// ends in such a number is counted on from there, so "A_7" becomes "A_8", not "A_7_2".
+        /// </summary>
+        private string GetFreeMatchingName()
+        {
+            var stem = MatchingName;
+            var number = 2;
+
+            var separatorIndex = stem.LastIndexOf(MatchingNameSeparator);
+            int currentNumber;
+            if (separatorIndex > 0
+                && int.TryParse(stem.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out currentNumber)
+                && currentNumber < int.MaxValue)
+            {
+                stem = stem.Substring(0, separatorIndex);
+                number = currentNumber + 1;
+            }
+
+            var takenNames = new HashSet<string>(GetOtherRows().Select(row => row.MatchingName));
+            while (takenNames.Contains(stem + MatchingNameSeparator + number)) number++;
+            return stem + MatchingNameSeparator + number;
+        }
     }
 }
